The wizard page for the update settings says the same things more than once. The two number boxes each carry their own copy of the digit-only key filter, so a change to one can easily miss the other. Loading the stored settings is also hard to follow: one error handler is nested inside another, the day label is set in two branches, and one handler does nothing but pass the error on. Please tidy this so each rule is stated once and loading reads straight through. Users and callers should notice no difference: same accepted keys, labels, log entry and errors.

Two parts of this page are heavier than their job. The key filter for the number boxes exists twice, once as DownloadItemMaxAge_KeyPress and once as updownDefaultInterval_KeyPress, and Initialize wraps four simple assignments in two levels of exception handling. Neither is a bug today. The cost falls on whoever changes the page next, because one rule has two homes and the failure rules of the loading code take effort to work out.

The filters first. Both handlers convert the typed character with Convert.ToInt32, call OnValid if that succeeds, and otherwise set Handled to true for everything except Backspace. The statements are identical, and only the comments differ. The second handler even describes itself as the same filter as the first, which is a fair sign that it should not be a second handler at all. Neither body touches its own control or looks at sender, so nothing ties either copy to one box.

I want one handler, NumberBox_KeyPress, hooked to the KeyPress event of both updownDefaultInterval and DownloadItemMaxAge. Each control already subscribes through an ordinary KeyPressEventHandler, so only the method name in the two subscriptions has to change. That setup code is probably maintained by the forms designer, but pointing two controls at one handler is something the designer supports, so the wiring should survive a later visit there.

An alternative is to keep both handlers and have each call a common helper. That would leave two empty shells whose only purpose is to forward their arguments, and a third box would need another shell. Since the event arguments hold everything the filter needs, sharing the handler itself is shorter and loses nothing. The old handlers have no access modifier, so they are private to the class, and no other class can be calling them by name.

It is tempting to replace the conversion with a plain comparison against '0' and '9', since using an exception to recognise a letter is clumsy. I leave that alone on purpose. The try block also covers OnValid, so an exception raised there is swallowed today and the digit is dropped. A comparison with OnValid outside the catch would let such an exception escape. Whether OnValid can ever throw has to be checked in the base class, and a tidy-up should not depend on the answer.

In concrete terms, typing '7' in either box converts, calls OnValid and leaves Handled false, so the digit arrives. Typing 'a' or '-' makes the conversion throw, and Handled becomes true, so the character is dropped. Backspace also throws, but the comparison with '\b' yields false and the key goes through. All of these results are the same under the shared handler, because its statements are the ones both boxes run now.

Now the loading code. Inside the outer try of Initialize there is an inner try that loads the maximum age and picks the day label, with a catch that logs a warning. After it come the schedule interval and the startup flag, which are not protected by that inner catch. The difference matters: a bad age is tolerated, a bad interval is not. At present a reader has to match braces to find that out, and a comment about the inner handler has to help.

I move the tolerant part into a private method, LoadMaxAge, called at the same point in the sequence. The try and its logging catch then surround a whole method, and the summary above it can say plainly that a failure there is only logged. Initialize is left with a short run of assignments. The order does not change: the age limit checkbox, then the age and its label, then the interval, then the startup checkbox.

Within that method the label no longer needs an if and an else that both assign lblDays.Text. One boolean says whether the value is exactly one, and a single assignment asks App.GetResourceString for "day" or "days". The assignment to DownloadItemMaxAge.Value still comes first, so when it throws, the label is never reached. That ordering is the one subtle thing in the block, so the comment about it stays.

With a stored age of 1 the label becomes the "day" text, and with 7 it becomes the "days" text, both now and afterwards. With a stored age of 45 the assignment throws because the box accepts 1..30. The catch logs "Error: " plus the exception message under "Updating.Initialize" as a warning, the label keeps its designer text, and loading moves on to the interval. I keep the "Updating.Initialize" source string although the code sits in another method, since anyone searching the log probably relies on it.

The outer catch in Initialize only rethrows. A try with just a finally gives the caller the same exception and still runs the finally block on the way out, so the catch adds nothing but a comment explaining why it is harmless. A stored interval of 2 shows this: it lies outside 5..1000, the assignment to updownDefaultInterval.Value throws, the startup checkbox is not reached, the finally block runs, and the exception leaves Initialize. That is the outcome in both forms.

I do not extend the tolerant treatment to the interval, even though putting the two loads side by side invites it. Swallowing that failure would change what the caller sees, and nothing in the need calls for it. If the difference is unwanted, that is a separate decision about behaviour. Keeping the comment beside the interval assignment makes the difference explicit, reworded so that it no longer speaks of an inner handler that is not there.

Three more comments need care. The overview at the top of the file speaks of two KeyPress handlers, which stops being true, so it describes one handler shared by both boxes. The summary on DownloadItemMaxAge says its bounds decide what Initialize can load without throwing. It should point to LoadMaxAge and say that any other value is logged and leaves the box as it was. The summary on the shared handler names the two boxes it serves, so nobody adapts it for one and forgets the other.

A test should pin the outcomes and ignore the structure. For loading, stored ages of 1, 7 and 45 cover the singular label, the plural label and the logged failure, and the last should also confirm that the interval and startup flag still load. An interval of 2 should still throw, with IsValid set and IsInitializing cleared, as the overview promises. For typing, a digit, a letter, a minus and Backspace sent to each box in turn would also prove that both subscriptions reach the shared handler, which is the one mistake this change could plausibly introduce.

@@ -3,7 +3,8 @@
  * checking feeds on startup, a schedule interval, and an optional age limit for downloaded items.
  * The constructor builds the controls from the class resources. Initialize then copies the stored
  * settings into the controls, and Apply writes the control values back. While the user types, the
- * two KeyPress handlers let through only digits and Backspace, and each digit calls OnValid.
+ * KeyPress handler shared by both number boxes lets through only digits and Backspace, and each
+ * digit calls OnValid.
  * Initialize always ends by clearing IsInitializing and setting IsValid, whether or not loading
  * succeeded.
  */
@@ -39,7 +40,7 @@
         Label lblDefault1;
         /// <summary>
         /// The designer limits this to 1..30 days and starts it at 1. These bounds decide which
-        /// stored values Initialize can load without throwing.
+        /// stored values LoadMaxAge can show; it logs any other and leaves the box as it was.
         /// </summary>
         NumericUpDown DownloadItemMaxAge;
         CheckBox chkDownloadItemAgeLimit;
@@ -195,7 +196,7 @@
 																		 0,
 																		 0});
             this.updownDefaultInterval.Visible = ((bool)(resources.GetObject("updownDefaultInterval.Visible")));
-            this.updownDefaultInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.updownDefaultInterval_KeyPress);
+            this.updownDefaultInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberBox_KeyPress);
             // 
             // chkDownloadOnStartup
             // 
@@ -308,7 +309,7 @@
 																	  0,
 																	  0});
             this.DownloadItemMaxAge.Visible = ((bool)(resources.GetObject("DownloadItemMaxAge.Visible")));
-            this.DownloadItemMaxAge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DownloadItemMaxAge_KeyPress);
+            this.DownloadItemMaxAge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberBox_KeyPress);
             // 
             // chkDownloadItemAgeLimit
             // 
@@ -375,40 +376,13 @@
             {
                 // Updating
                 chkDownloadItemAgeLimit.Checked = App.Settings.Updating.DownloadItemsAgeLimit;
-                try
-                {
-                    // Value outside 1..30 throws here. The inner catch only logs it, so the
-                    // interval and startup settings below still load, and lblDays keeps its
-                    // designer text.
-                    DownloadItemMaxAge.Value = App.Settings.Updating.DownloadItemsMaxage;
-
-                    // Only exactly one day takes the singular label.
-                    if ((int) DownloadItemMaxAge.Value == 1)
-                    {
-                        // The day label is only changed after the Value assignment above succeeds.
-                        // The text comes from the application's resource strings.
-                        lblDays.Text = App.GetResourceString("day");
-                    }
-                    else
-                    {
-                        lblDays.Text = App.GetResourceString("days");
-                    }
-                }
-                catch(Exception exc)
-                {
-                    Util.SimpleLogger.Log("Error: " + exc.Message, "Updating.Initialize", Util.SimpleLogger.LogMessageTypes.WARNING);
-                }
-                // Values outside 5..1000 throw here. This is not caught by the inner handler, so
-                // the exception leaves Initialize after the finally block runs.
+                LoadMaxAge();
+
+                // Values outside 5..1000 throw here. Nothing in this method catches that, so the
+                // exception leaves Initialize after the finally block runs.
                 updownDefaultInterval.Value = App.Settings.Updating.ScheduleInterval;
 
                 chkDownloadOnStartup.Checked = App.Settings.Updating.BeginCheckingFeedsOnStartup;
-            }
-            catch (Exception)
-            {
-                // The rethrow keeps the original exception for the caller. The finally block below
-                // still runs before the exception leaves the method.
-                throw;
             }
             finally
             {
@@ -418,6 +392,29 @@
                 // This runs even when loading failed, so the page is always valid after
                 // Initialize.
                 IsValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Copy the stored maximum age into DownloadItemMaxAge and pick the matching day label. A
+        /// failure here is only logged, so Initialize goes on to the remaining settings.
+        /// </summary>
+        void LoadMaxAge()
+        {
+            try
+            {
+                // A value outside 1..30 throws here, before lblDays is touched, so the label
+                // keeps its designer text.
+                DownloadItemMaxAge.Value = App.Settings.Updating.DownloadItemsMaxage;
+
+                // Only exactly one day takes the singular label. The text comes from the
+                // application's resource strings.
+                bool singleDay = (int) DownloadItemMaxAge.Value == 1;
+                lblDays.Text = App.GetResourceString(singleDay ? "day" : "days");
+            }
+            catch(Exception exc)
+            {
+                Util.SimpleLogger.Log("Error: " + exc.Message, "Updating.Initialize", Util.SimpleLogger.LogMessageTypes.WARNING);
             }
         }
 
@@ -451,7 +448,10 @@
             }
         }
 
-        void DownloadItemMaxAge_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Digit-only filter shared by DownloadItemMaxAge and updownDefaultInterval.
+        /// </summary>
+        void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
@@ -470,22 +470,5 @@
                 e.Handled = e.KeyChar != '\b';
             }
         }
-
-        void updownDefaultInterval_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                // Same digit-only filter as DownloadItemMaxAge_KeyPress. A non-digit key is
-                // swallowed, and a digit marks the page valid.
-                System.Convert.ToInt32(e.KeyChar.ToString());
-                this.OnValid();
-            }
-            catch
-            {
-                // Same rule as above: Backspace passes through and every other non-digit key is
-                // discarded.
-                e.Handled = e.KeyChar != '\b';
-            }
-        }
     }
 }
